Refreshing the gallery only hands the media scanner the path of the app's pictures folder. Whether the pictures inside get picked up, or deleted ones dropped, is left to how the device's scanner treats a directory, although the code promises both. Make a refresh reliable. Every visible picture in the folder, subfolders included, should be offered to the scanner by its own path. Any picture that was there at an earlier refresh and has since been deleted should leave gallery apps too, even if the app restarted in between. Hidden files stay out, and existing callers keep working unchanged.

UpdateGallery resolves the external pictures folder, turns it into a string and passes a one-element array to MediaScannerConnection.ScanFile. The comment above that call says that added or deleted files show up or disappear in gallery apps. The call itself says much less: it names one path, and that path is a directory. No file name ever reaches the scanner.

ScanFile is built around file paths. What a scanner does with a directory is its own business: some platform versions walk it, while older ones tend to register the directory as a single entry and stop there. So the promise in the comment rests on behaviour that this code neither requests nor checks. The cause is simply that the method gives the scanner too little to work with.

The additions are the easy half. If I walk the folder and pass every file by its absolute path, the scanner gets exactly the input it is meant for. The walk has to go into subfolders, because nothing here guarantees that the pictures folder is flat. ListFiles returns null for a folder that cannot be read, so the walk treats that as nothing found in that folder and carries on.

Deletions are harder, because a walk only finds what still exists. The scanner does drop an entry when it is asked to scan a path whose file is gone, but somebody has to supply that path. The app therefore needs to remember what it has offered before. The refresh then offers the union: files present now plus files remembered from earlier.

One alternative is to ask the media store which entries lie under the folder and compare them with the disk. That needs a query, a cursor and probably a storage permission on some versions, for a list the app can keep itself. This class already wraps the default shared preferences in small get and set helpers, and preferences hold string sets natively. A private pair of overloads for a set of strings follows the string and bool ones closely, and the memory survives a restart.

I keep those overloads private on purpose. SetUserPreference is a public overloaded method, and a further public overload taking a collection would make a call with a literal null ambiguous. Callers outside the class never have a private overload considered, so every call with a string or a bool resolves as it does now. The getter copies what it reads into a fresh HashSet, because the set handed out by the preferences must not be modified in place.

The next question is when to forget a path. Dropping a deleted file from memory as soon as it is passed to ScanFile would be simplest, but the scan is asynchronous. If the process dies first, the picture stays in the gallery and nobody remembers to ask again. So I pass a completion listener, where today's call passes null, and forget a path only once the scanner has reported on it and the file really is missing. A path that is never reported stays remembered and is offered again at the next refresh.

That listener does not run on the UI thread, so two threads can now read, change and store the same set. A single static lock covers both sequences. The existence check belongs inside the lock as well. Otherwise a file could be found missing, be created again and be remembered by a new refresh, only for the late listener to forget it. With the check inside, a listener that gets the lock after that refresh sees the file and leaves it alone.

Take a folder P holding a.jpg and job7/b.jpg. Today the scanner receives just P. With the new code it receives P, P/a.jpg and P/job7/b.jpg, and both file paths are stored. If a.jpg is then deleted and the gallery refreshed, today's call is again just P. The new call still contains P/a.jpg, because it is remembered, so the scanner can drop it. When the report for that path arrives the stored set shrinks to P/job7/b.jpg, and a third refresh passes P and P/job7/b.jpg only.

I keep the folder itself as the first path. On a device whose scanner does walk directories, that preserves whatever the present call achieves, including cleaning up pictures deleted before anything was remembered. Those older deletions are the one case the memory cannot help with, since the first refresh starts from an empty set. Dropping the folder path would make that case worse for no gain.

Hidden files and folders are skipped in the walk. Naming a file explicitly is a stronger request than naming its parent, and something tucked behind a leading dot is probably not meant for a gallery. A picture later renamed to a hidden name still works out: its old path no longer exists, so it is offered once more from memory and then forgotten.

The context matters more than before. The files fragment passes its Activity, and a scan over many paths can easily outlast that screen. I take the application context from whatever is passed in and use it for the scan, the preferences and the listener, so none of them holds on to a closed activity. The default preferences are keyed by package, so it is the same store either way. Callers still pass any context and get void back.

Some cost and failure cases deserve a look. All present files are offered each time, not only new ones, because a picture overwritten in place keeps its path and would otherwise be missed. The set is committed in UpdateGallery only when the union adds something, so a refresh with nothing new writes nothing on the calling thread. If the external folder is unavailable and comes back as null, the method still fails with a null reference as it does today, and it does so during the walk, before the remembered set is touched.

Tests should pin down the remembered set, because that is where mistakes would hide. After a refresh with one file at the top and one in a subfolder, both absolute paths should be stored and a hidden file should not. After deleting one and refreshing, its path should remain until the scanner reports and be gone afterwards, while the other stays. A report for a file that still exists should change nothing. What gallery apps finally display still has to be checked on real devices, including an older platform version.

@@ -1,10 +1,13 @@
 /*
  * Static helpers shared by the app's activities. They read and write default shared preferences,
  * pick the activity theme from the colour-scheme preference, choose slide animations and ask the
- * media scanner to rescan the app's picture folder. InitialiseAsync sets up the controllers, the
+ * media scanner to rescan the files in the app's picture folder. The paths given to the scanner are
+ * remembered in the preferences until the files are gone and the scanner has reported on them, so
+ * that deleted pictures leave the gallery too. InitialiseAsync sets up the controllers, the
  * Android context of each library, the database and the icon mapping at start-up, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Android.Preferences;
@@ -44,6 +47,11 @@
         public const string PREF_UPLOADCOMMENTS = "pref_uploadcomments";
 
         public const string APP_PREF_SHOWOBSERVATIONCOUNT = "app_pref_showobservationcount";
+        /// <summary>
+        /// The set of absolute paths that gallery apps may know about. It is maintained by
+        /// UpdateGallery and GalleryScanListener only, and is not a user setting.
+        /// </summary>
+        private const string APP_PREF_GALLERYFILES = "app_pref_galleryfiles";
 
         public enum TransitionDirection { TRANS_LEFT, TRANS_RIGHT, TRANS_UP, TRANS_DOWN };
 
@@ -58,6 +66,12 @@
         }
 
         /// <summary>
+        /// Guards every read-change-write of APP_PREF_GALLERYFILES, as the media scanner reports
+        /// back on a thread of its own.
+        /// </summary>
+        private static readonly object s_oGalleryLock = new object();
+
+        /// <summary>
         /// Must run before the activity inflates its layout, or the views use the default theme.
         /// </summary>
         public static void InitialiseActivity(Context context)
@@ -70,8 +84,8 @@
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
 
-            // A key that has never been set reads as an empty string here, and as false in the
-            // bool overload.
+            // A key that has never been set reads as an empty string here, as false in the bool
+            // overload and as an empty set in the set overload.
             sPref = prefs.GetString(sPrefName, "");
         }
 
@@ -80,6 +94,14 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
 
             bPref = prefs.GetBoolean(sPrefName, false);
+        }
+
+        private static void GetUserPreference(string sPrefName, Context context, out HashSet<string> setPref)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+
+            // The set returned by the preferences must not be modified, so callers get a copy.
+            setPref = new HashSet<string>(prefs.GetStringSet(sPrefName, new HashSet<string>()));
         }
 
         public static void SetUserPreference(string sPrefName, Context context, string sPref)
@@ -100,6 +122,16 @@
             ISharedPreferencesEditor editor = prefs.Edit();
 
             editor.PutBoolean(sPrefName, bPref);
+            editor.Commit();
+        }
+
+        private static void SetUserPreference(string sPrefName, Context context, HashSet<string> setPref)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+
+            editor.PutStringSet(sPrefName, setPref);
             editor.Commit();
         }
 
@@ -159,13 +191,73 @@
             }
         }
 
+        /// <summary>
+        /// Brings gallery apps in line with the app's external pictures folder. The media scanner
+        /// gets the folder, every visible file below it and every file remembered from earlier
+        /// calls, so that it can add what is there and drop what is gone. The scan is
+        /// asynchronous and may finish after this method has returned.
+        /// </summary>
         public static void UpdateGallery(Context context)
         {
-            // Get external path and scan
+            // The scan can outlast the calling activity, so it must not hold on to it.
+            Context applicationcontext = context.ApplicationContext;
+
+            // Get external path and the files that exist now
             File localFolder = context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
-            // Rescans the app's external pictures folder so added or deleted files show up, or
-            // disappear, in gallery apps.
-            Android.Media.MediaScannerConnection.ScanFile(context, new string[] { localFolder.ToString() }, null, null);
+            HashSet<string> presentFiles = new HashSet<string>();
+            CollectVisibleFiles(localFolder, presentFiles);
+
+            // Add the files of earlier calls, some of which may have been deleted since
+            HashSet<string> galleryFiles;
+            lock (s_oGalleryLock)
+            {
+                GetUserPreference(APP_PREF_GALLERYFILES, applicationcontext, out galleryFiles);
+
+                int iRemembered = galleryFiles.Count;
+                galleryFiles.UnionWith(presentFiles);
+
+                if (galleryFiles.Count > iRemembered)
+                {
+                    SetUserPreference(APP_PREF_GALLERYFILES, applicationcontext, galleryFiles);
+                }
+            }
+
+            List<string> paths = new List<string>();
+            paths.Add(localFolder.ToString());
+            paths.AddRange(galleryFiles);
+
+            Android.Media.MediaScannerConnection.ScanFile(applicationcontext, paths.ToArray(), null, new GalleryScanListener(applicationcontext));
+        }
+
+        /// <summary>
+        /// Adds the absolute path of each file in the folder and its subfolders, except hidden
+        /// files and anything inside hidden folders.
+        /// </summary>
+        private static void CollectVisibleFiles(File folder, HashSet<string> files)
+        {
+            // ListFiles returns null, not an empty array, for a folder that cannot be read.
+            File[] entries = folder.ListFiles();
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (File entry in entries)
+            {
+                if (entry.IsHidden)
+                {
+                    continue;
+                }
+
+                if (entry.IsDirectory)
+                {
+                    CollectVisibleFiles(entry, files);
+                }
+                else
+                {
+                    files.Add(entry.AbsolutePath);
+                }
+            }
         }
 
         public static async Task InitialiseAsync(Context applicationcontext, bool bFirstInitialisation = false)
@@ -198,5 +290,38 @@
             DrawableMapping.SetAlternativeIcons(bUseAlternative);
         }
 
+        /// <summary>
+        /// Forgets a deleted gallery file once the media scanner has reported on its path. Until
+        /// then the path stays remembered, and the next UpdateGallery offers it again.
+        /// </summary>
+        private class GalleryScanListener : Java.Lang.Object, Android.Media.MediaScannerConnection.IOnScanCompletedListener
+        {
+            private readonly Context m_context;
+
+            public GalleryScanListener(Context context)
+            {
+                m_context = context;
+            }
+
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                lock (s_oGalleryLock)
+                {
+                    // Checked inside the lock, so that a file which was created again and
+                    // remembered by a newer call is not forgotten here.
+                    if (new File(path).Exists())
+                    {
+                        return;
+                    }
+
+                    GetUserPreference(APP_PREF_GALLERYFILES, m_context, out HashSet<string> galleryFiles);
+                    if (galleryFiles.Remove(path))
+                    {
+                        SetUserPreference(APP_PREF_GALLERYFILES, m_context, galleryFiles);
+                    }
+                }
+            }
+        }
+
     }
 }
